Inserting a carrier setting names each of its 48 columns three times: in the column list, in the VALUES list and in the parameter binding. The three have to be kept in step by hand, and a slip shows only at run time, as a logged error and a false result, or as values in the wrong columns. Make each column something you state once, together with its value. The stored row, the handling of nulls and the true/false result must stay as they are. If the close date cannot be parsed, the caller's command should be left untouched.

InsertDeliveryCarrierSetting writes one row of 48 columns. The present code spells every column out in the INSERT list, again as a parameter name in the VALUES list, and a third time in an AddWithValue call. The doc comment already concedes the cost: both lists must keep the same order and count, and a new column has to go into both and be bound below. That is a rule the reader must enforce, because the compiler sees only one long string.

There are several ways for this to go wrong, and they do not fail alike. If a column is missing from one list, SQL Server rejects the statement because the counts differ. If a parameter is named in VALUES but never bound, the server complains about an undeclared variable. Both end in the catch, so the caller gets false and the log gets the detail. The worse case is two names swapped in one list only: the counts still match, and when the types are compatible, say city and postal_code, the row is stored with the values crossed and the method returns true.

So I want one statement per column that carries both the name and the value, and I want the SQL text and the parameters to come from that same sequence. Then the two lists cannot differ in order or length, and a parameter cannot be forgotten. A new column becomes one line. What remains possible is a misspelt column name, which the server rejects, or the wrong property next to a name, which is at least visible on a single line.

The smallest way to get there would be to leave the AddWithValue calls alone and derive the column list from command.Parameters by stripping the leading @. It works, but it makes the parameter collection quietly double as the schema of the statement, and someone who later binds a parameter for another purpose gets an extra column. I prefer a small private collector, CarrierInsertRow, where adding a column is what the call says it does.

I also consider deriving columns from the property names by reflection, and the mapping here rules it out. delivery_carrier_headquarters_id is filled from Id_delivery_carrier_headquarters, the Android payment flag is turned into 1 or 0, and the close day is parsed from a string. A reflective version would need exceptions for all of these and would hide the mapping that a maintainer most wants to read. A Dictionary is tempting too, but its enumeration order is not promised, so I use a List of KeyValuePair.

The collector needs two ways to add a column, because the present binding has two. Most values fall back to DBNull.Value when they are null, so they are stored as SQL NULL. The carrier id, the consignment payer, the two settings after the Android flag and the four package-type ids are bound without that fallback. If one of those were a null reference, SqlClient would treat the parameter as not supplied and the insert would fail. I keep the distinction as AddOptional and AddRequired. Folding them together would make some inserts store NULL where they return false today.

AddRequired passes a null straight through instead of throwing. The end result for the caller would be false either way, but passing it through leaves the failure where it is now, at execution, with the message it gives now. Changing when or how that is detected is a separate question, and this task is only about keeping the lists in step.

The types sent to the server matter as well, since AddWithValue infers the SQL type from the runtime value. Taking the value as object changes nothing there. An int is boxed as an int, a nullable int with a value is boxed as the plain int, and an empty nullable becomes a null reference that the fallback catches. The old expression with the (object) cast does the same boxing, so the inferred types are unchanged. The cast itself disappears from the call sites, and the comment explaining it has to go with it.

Take a setting with Id_delivery_carrier 3, Name null and City "Graz". Under the present lines, @id_delivery_carrier holds 3, @name holds DBNull.Value and @city holds "Graz". Under the new lines AddRequired records 3, AddOptional turns the null name into DBNull.Value and keeps "Graz", and ApplyTo binds the same three names with the same values. The generated text starts with INSERT INTO delivery_carrier_setting (id_delivery_carrier, name, username, and its VALUES part starts with @id_delivery_carrier, @name, @username. Only the line breaks and padding of the SQL differ.

The second example is Close_work_day set to "not a date". Today the command text has already been replaced, the old parameters cleared and 26 new ones bound, from the carrier id to type_of_shipment, when DateTime.Parse throws. The method returns false and hands back a half-prepared command. With the values collected first, the exception comes before ApplyTo runs, so the command keeps whatever text and parameters it had. The result is still false and the same error is logged. This is the one difference a caller could observe, and I think it is the better behaviour for a command that belongs to the caller.

Clearing the parameters stays necessary, because the command can come from another statement and a repeated name would then be a duplicate. I move that step, with its reason, into ApplyTo, next to the loop that binds. Setting the text, clearing and binding then form one unit. ApplyTo and ExecuteNonQuery both stay inside the try, so errors in either are logged and turned into false as before.

ApplyTo puts the table and column names into the statement text, since SQL parameters cannot stand for identifiers. Every name passed in is a literal written in this method, and the values still travel only as parameters. I say so in a comment on the method, so that nobody later feeds it a name from data. The class is private and nested, so it does not widen what the rest of the program can call. The public signature of InsertDeliveryCarrierSetting does not move, and callers probably need no change, though a build of the whole project should confirm that the nested name is free in the other parts of the partial class.

The column order follows the order of the Add calls, and I keep it as it is in the present list. The server does not care about the order as long as names and values pair up, but keeping it makes the old and new statements easy to compare. The comments on the close day, the required values and the headquarters id column remain true beside the new calls. The doc comment has to change, because its warning about two lists no longer applies.

A test can pin most of this with a SqlCommand that has no connection: ExecuteNonQuery then throws, the method returns false, and the command still shows what was built. It should check that the text names 48 columns and 48 parameters in the same order, that the Parameters collection has exactly those names, and that a null Name gives DBNull.Value. A second case should give a command a known text and one parameter, pass an unparsable close day, and check that both survive. An insert against a real database should then compare the stored row, with a different value in each text column so that any crossing would show.

@@ -10,7 +10,9 @@
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using WMS.Domain.Manager.Internal;
 
 namespace WMS.WebService.Manager.DatabaseClasses
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// Inserts one delivery_carrier_setting row and reports success as a bool instead of
-        /// throwing. The column list and the VALUES list must keep the same order and count, so a
-        /// new column has to be added to both and bound below. Nothing is read back from the
-        /// insert, only whether it ran.
+        /// throwing. Each column is stated once, together with its value, and the statement and
+        /// its parameters are both built from that list, so a new column needs one new line. The
+        /// command is not touched until every value has been collected. Nothing is read back from
+        /// the insert, only whether it ran.
         /// </summary>
         public bool InsertDeliveryCarrierSetting(DeliveryCarrierSetting deliveryCarrierSetting, SqlCommand command)
         {
@@ -29,91 +32,76 @@
             // string and a database error both reach the catch and give false.
             try
             {
-                command.CommandText = @"INSERT INTO delivery_carrier_setting (id_delivery_carrier, name, username, password, authentication_username, authentication_password, senderId,
-                                        senderName, address, city, postal_code, country, contact, email, phone, tax_number, url, delivery_carrier_headquarters,
-                                        contract_id, branch_id, mail_id, min_package_number, max_package_number, current_package_number, accessory_services, type_of_shipment, close_work_day, 
-                                        collection_time_from, collection_time_to, alternate_collection_time_from, alternate_collection_time_to, consignment_payer, 
-                                        consignment_payer_pay_on_android, upn_default_setting, ppl_cz_package_type, id_package_type_domestic_single,
-                                        id_package_type_domestic_multiple, id_package_type_international_single, id_package_type_international_multiple, delivery_carrier_headquarters_id,
-                                        sscc_company_code, id_format_asendia, id_product_asendia, id_service_asendia, id_option_asendia, token, token_expiration_time, type_of_shipment_for_parcel_locker) 
-                                        VALUES (@id_delivery_carrier, @name, @username, @password, @authentication_username, @authentication_password, @senderId, @senderName, @address,
-                                        @city, @postal_code, @country, @contact, @email, @phone, @tax_number, @url, @delivery_carrier_headquarters,
-                                        @contract_id, @branch_id, @mail_id, @min_package_number, @max_package_number, @current_package_number, @accessory_services, @type_of_shipment, 
-                                        @close_work_day, @collection_time_from, @collection_time_to, @alternate_collection_time_from, @alternate_collection_time_to, @consignment_payer,
-                                        @consignment_payer_pay_on_android, @upn_default_setting, @ppl_cz_package_type, @id_package_type_domestic_single, @id_package_type_domestic_multiple, 
-                                        @id_package_type_international_single, @id_package_type_international_multiple, @delivery_carrier_headquarters_id, @sscc_company_code, 
-                                        @id_format_asendia, @id_product_asendia, @id_service_asendia, @id_option_asendia, @token, @token_expiration_time, @type_of_shipment_for_parcel_locker)";
-
-                // Clearing is needed because the command may be reused from other calls. Without
-                // it, parameters from a previous statement would stay on the command, and adding a
-                // name such as @id_delivery_carrier again would create a duplicate.
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@id_delivery_carrier", deliveryCarrierSetting.Id_delivery_carrier);
-                // Values that may be null are mapped to DBNull.Value so that the column is written
-                // as SQL NULL. The (object) cast gives both sides of ?? a common type. SqlClient
+                var row = new CarrierInsertRow();
+
+                row.AddRequired("id_delivery_carrier", deliveryCarrierSetting.Id_delivery_carrier);
+                // Values that may be null go through AddOptional, which maps null to DBNull.Value
+                // so that the column is written as SQL NULL. SqlClient
                 // treats a parameter whose Value is a plain null as not supplied, and the
                 // statement then fails.
-                command.Parameters.AddWithValue("@name", deliveryCarrierSetting.Name ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@username", deliveryCarrierSetting.Username ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@password", deliveryCarrierSetting.Password ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@authentication_username", deliveryCarrierSetting.Authentication_username ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@authentication_password", deliveryCarrierSetting.Authentication_password ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@senderId", deliveryCarrierSetting.SenderId ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@senderName", deliveryCarrierSetting.SenderName ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@address", deliveryCarrierSetting.Address ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@city", deliveryCarrierSetting.City ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@postal_code", deliveryCarrierSetting.Postal_code ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@country", deliveryCarrierSetting.Country ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@contact", deliveryCarrierSetting.Contact ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@email", deliveryCarrierSetting.Email ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@phone", deliveryCarrierSetting.Phone ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@tax_number", deliveryCarrierSetting.Tax_number ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@url", deliveryCarrierSetting.Url ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@delivery_carrier_headquarters", deliveryCarrierSetting.Delivery_carrier_headquarters ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@contract_id", deliveryCarrierSetting.Contract_id ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@branch_id", deliveryCarrierSetting.Branch_id ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@mail_id", deliveryCarrierSetting.Mail_id ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@min_package_number", deliveryCarrierSetting.Min_package_number ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@max_package_number", deliveryCarrierSetting.Max_package_number ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@current_package_number", deliveryCarrierSetting.Current_package_number ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@accessory_services", deliveryCarrierSetting.Accessory_services ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@type_of_shipment", deliveryCarrierSetting.Type_of_shipment ?? (object)DBNull.Value);
+                row.AddOptional("name", deliveryCarrierSetting.Name);
+                row.AddOptional("username", deliveryCarrierSetting.Username);
+                row.AddOptional("password", deliveryCarrierSetting.Password);
+                row.AddOptional("authentication_username", deliveryCarrierSetting.Authentication_username);
+                row.AddOptional("authentication_password", deliveryCarrierSetting.Authentication_password);
+                row.AddOptional("senderId", deliveryCarrierSetting.SenderId);
+                row.AddOptional("senderName", deliveryCarrierSetting.SenderName);
+                row.AddOptional("address", deliveryCarrierSetting.Address);
+                row.AddOptional("city", deliveryCarrierSetting.City);
+                row.AddOptional("postal_code", deliveryCarrierSetting.Postal_code);
+                row.AddOptional("country", deliveryCarrierSetting.Country);
+                row.AddOptional("contact", deliveryCarrierSetting.Contact);
+                row.AddOptional("email", deliveryCarrierSetting.Email);
+                row.AddOptional("phone", deliveryCarrierSetting.Phone);
+                row.AddOptional("tax_number", deliveryCarrierSetting.Tax_number);
+                row.AddOptional("url", deliveryCarrierSetting.Url);
+                row.AddOptional("delivery_carrier_headquarters", deliveryCarrierSetting.Delivery_carrier_headquarters);
+                row.AddOptional("contract_id", deliveryCarrierSetting.Contract_id);
+                row.AddOptional("branch_id", deliveryCarrierSetting.Branch_id);
+                row.AddOptional("mail_id", deliveryCarrierSetting.Mail_id);
+                row.AddOptional("min_package_number", deliveryCarrierSetting.Min_package_number);
+                row.AddOptional("max_package_number", deliveryCarrierSetting.Max_package_number);
+                row.AddOptional("current_package_number", deliveryCarrierSetting.Current_package_number);
+                row.AddOptional("accessory_services", deliveryCarrierSetting.Accessory_services);
+                row.AddOptional("type_of_shipment", deliveryCarrierSetting.Type_of_shipment);
 
                 // Close_work_day arrives as a string and is parsed with DateTime.Parse under the
                 // current culture, so the accepted format follows the server's culture settings.
                 // When it is null, the current local time is stored instead of NULL; a setting
                 // saved without a close day therefore gets the moment of the save. A string that
                 // does not parse throws FormatException, which the catch turns into false.
-                command.Parameters.AddWithValue("@close_work_day", deliveryCarrierSetting.Close_work_day != null ? DateTime.Parse(deliveryCarrierSetting.Close_work_day) : DateTime.Now);
-
-                command.Parameters.AddWithValue("@collection_time_from", deliveryCarrierSetting.Collection_time_from ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@collection_time_to", deliveryCarrierSetting.Collection_time_to ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@alternate_collection_time_from", deliveryCarrierSetting.Alternate_collection_time_from ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@alternate_collection_time_to", deliveryCarrierSetting.Alternate_collection_time_to ?? (object)DBNull.Value);
+                row.AddRequired("close_work_day", deliveryCarrierSetting.Close_work_day != null ? DateTime.Parse(deliveryCarrierSetting.Close_work_day) : DateTime.Now);
+
+                row.AddOptional("collection_time_from", deliveryCarrierSetting.Collection_time_from);
+                row.AddOptional("collection_time_to", deliveryCarrierSetting.Collection_time_to);
+                row.AddOptional("alternate_collection_time_from", deliveryCarrierSetting.Alternate_collection_time_from);
+                row.AddOptional("alternate_collection_time_to", deliveryCarrierSetting.Alternate_collection_time_to);
                 // From here through the four package-type ids, values are bound without a DBNull
                 // fallback. Each must hold a value, because a null reference would leave its
                 // parameter unsupplied and the insert would fail and return false.
-                command.Parameters.AddWithValue("@consignment_payer", deliveryCarrierSetting.Consignment_payer);
+                row.AddRequired("consignment_payer", deliveryCarrierSetting.Consignment_payer);
                 // The bool is sent as an integer: true becomes 1 and false becomes 0.
-                command.Parameters.AddWithValue("@consignment_payer_pay_on_android", deliveryCarrierSetting.Consignment_payer_pay_on_android ? 1 : 0);
-                command.Parameters.AddWithValue("@upn_default_setting", deliveryCarrierSetting.Upn_default_setting);
-                command.Parameters.AddWithValue("@ppl_cz_package_type", deliveryCarrierSetting.Ppl_cz_package_type);
-                command.Parameters.AddWithValue("@id_package_type_domestic_single", deliveryCarrierSetting.Id_package_type_domestic_single);
-                command.Parameters.AddWithValue("@id_package_type_domestic_multiple", deliveryCarrierSetting.Id_package_type_domestic_multiple);
-                command.Parameters.AddWithValue("@id_package_type_international_single", deliveryCarrierSetting.Id_package_type_international_single);
-                command.Parameters.AddWithValue("@id_package_type_international_multiple", deliveryCarrierSetting.Id_package_type_international_multiple);
+                row.AddRequired("consignment_payer_pay_on_android", deliveryCarrierSetting.Consignment_payer_pay_on_android ? 1 : 0);
+                row.AddRequired("upn_default_setting", deliveryCarrierSetting.Upn_default_setting);
+                row.AddRequired("ppl_cz_package_type", deliveryCarrierSetting.Ppl_cz_package_type);
+                row.AddRequired("id_package_type_domestic_single", deliveryCarrierSetting.Id_package_type_domestic_single);
+                row.AddRequired("id_package_type_domestic_multiple", deliveryCarrierSetting.Id_package_type_domestic_multiple);
+                row.AddRequired("id_package_type_international_single", deliveryCarrierSetting.Id_package_type_international_single);
+                row.AddRequired("id_package_type_international_multiple", deliveryCarrierSetting.Id_package_type_international_multiple);
                 // This column, delivery_carrier_headquarters_id, is filled from
                 // Id_delivery_carrier_headquarters. It is separate from
                 // delivery_carrier_headquarters, which takes Delivery_carrier_headquarters above.
-                command.Parameters.AddWithValue("@delivery_carrier_headquarters_id", deliveryCarrierSetting.Id_delivery_carrier_headquarters ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@sscc_company_code", deliveryCarrierSetting.Sscc_company_code ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@id_format_asendia", deliveryCarrierSetting.Id_format_asendia ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@id_product_asendia", deliveryCarrierSetting.Id_product_asendia ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@id_service_asendia", deliveryCarrierSetting.Id_service_asendia ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@id_option_asendia", deliveryCarrierSetting.Id_option_asendia ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@token", deliveryCarrierSetting.Token ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@token_expiration_time", deliveryCarrierSetting.Token_expiration_time ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@type_of_shipment_for_parcel_locker", deliveryCarrierSetting.Type_of_shipment_for_parcel_locker ?? (object)DBNull.Value);
+                row.AddOptional("delivery_carrier_headquarters_id", deliveryCarrierSetting.Id_delivery_carrier_headquarters);
+                row.AddOptional("sscc_company_code", deliveryCarrierSetting.Sscc_company_code);
+                row.AddOptional("id_format_asendia", deliveryCarrierSetting.Id_format_asendia);
+                row.AddOptional("id_product_asendia", deliveryCarrierSetting.Id_product_asendia);
+                row.AddOptional("id_service_asendia", deliveryCarrierSetting.Id_service_asendia);
+                row.AddOptional("id_option_asendia", deliveryCarrierSetting.Id_option_asendia);
+                row.AddOptional("token", deliveryCarrierSetting.Token);
+                row.AddOptional("token_expiration_time", deliveryCarrierSetting.Token_expiration_time);
+                row.AddOptional("type_of_shipment_for_parcel_locker", deliveryCarrierSetting.Type_of_shipment_for_parcel_locker);
+
+                row.ApplyTo(command, "delivery_carrier_setting");
 
                 // The affected-row count is discarded, so reaching the return only means the
                 // statement ran without an exception.
@@ -130,6 +118,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Collects the columns of one row in order and turns them into an INSERT statement with
+        /// one parameter per column, named after the column.
+        /// </summary>
+        private sealed class CarrierInsertRow
+        {
+            private readonly List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+
+            // A null value is written as SQL NULL.
+            public void AddOptional(string column, object value)
+            {
+                columns.Add(new KeyValuePair<string, object>(column, value ?? DBNull.Value));
+            }
+
+            // The value is bound as it is, so a null makes the statement fail when it runs.
+            public void AddRequired(string column, object value)
+            {
+                columns.Add(new KeyValuePair<string, object>(column, value));
+            }
+
+            // Table and column names become part of the statement text, so they must be fixed
+            // names written in code, never data.
+            public void ApplyTo(SqlCommand command, string table)
+            {
+                string names = string.Join(", ", columns.Select(c => c.Key));
+                string parameters = string.Join(", ", columns.Select(c => "@" + c.Key));
+                command.CommandText = $"INSERT INTO {table} ({names}) VALUES ({parameters})";
+
+                // Clearing is needed because the command may be reused from other calls, and a
+                // parameter name left from a previous statement could become a duplicate.
+                command.Parameters.Clear();
+                foreach (var column in columns)
+                {
+                    command.Parameters.AddWithValue("@" + column.Key, column.Value);
+                }
+            }
         }
 
         /// <summary>
